Files can be read as .rtf, .doc or .docx, but they can only be written and deleted as .docx. Anyone who needs a saved document in one of the other two formats cannot get it here, and has no matching way to clean it up. Let callers choose any of the three formats when writing, reading and deleting, so that the same bare path and format always mean the same file, even when the name contains a dot. A format that is not one of the three should be refused with an error. Calls that name no format must keep behaving as they do now.

The class is lopsided. Its header comment says ReadRtfFile loads an .rtf, .doc or .docx file, while WriteRtfFile and DeleteRtfFile both work on the path with .docx appended. The write side has this fixed in its Save call, which passes path + ".docx" together with StreamType.WordprocessingML, and the delete side has the same literal in File.Delete. Two of the three formats that can be read can therefore never be produced or removed through this class.

A caller cannot get round this through the path. With path "notes.rtf" the present Save call writes "notes.rtf.docx", and the content is WordprocessingML whatever the name suggests. DeleteRtfFile("notes.rtf") likewise goes for "notes.rtf.docx" and leaves a real "notes.rtf" alone. The format has to be stated separately from the path, because the path is already treated as a bare name to which something is always appended.

I could instead look at the extension in the path and save accordingly, much as reading does. That would change what existing calls get: "notes.docx" becomes "notes.docx.docx" today, and the comment above Save records that deliberately. Files already on disk may carry such names, so reinterpreting the path is too risky. An explicit format argument leaves the old rule intact and extends it: the extension of the chosen format is always appended.

For the argument I prefer a small enum, TXFileFormat with Docx, Doc and Rtf, over a string extension. A string would raise questions about the leading dot, letter case and unsupported values, and each method would have to answer them alike. I add overloads rather than optional parameters, since other projects call these methods and an overload keeps the existing signatures in place for assemblies that are already compiled. The short WriteRtfFile and DeleteRtfFile simply pass Docx on, so they still append ".docx", and the short write still uses WordprocessingML.

Reading needs the format too, even though it already accepts all three extensions. According to the header, .docx is assumed only when the path has no extension. Take the bare path "notes.v2": writing gives "notes.v2.docx", but ReadRtfFile("notes.v2") sees ".v2" as an extension, so it does not add .docx and probably never reaches the written file. The new overload appends the extension first and hands "notes.v2.docx" to the existing method, which then finds a real .docx path. The single-argument read stays as it is, so this case improves only for callers who name the format.

With the new lines, WriteRtfFile("notes", rtf, TXFileFormat.Rtf) saves to "notes.rtf" with StreamType.RichTextFormat, ReadRtfFile("notes", TXFileFormat.Rtf) asks for "notes.rtf", and DeleteRtfFile("notes", TXFileFormat.Rtf) removes that same file. Doc works the same way with ".doc" and StreamType.MSWord. A name that already ends in the extension is still extended, so "notes.rtf" with Rtf becomes "notes.rtf.rtf". That matches the present .docx rule and keeps the three methods in agreement.

The mapping lives in two private helpers, one for the extension and one for the stream type. All three methods share the extension helper, so they cannot drift apart on the file name. An enum variable can hold an undefined number, and both helpers throw ArgumentOutOfRangeException for that rather than falling back to a guess. Where they are called matters. In the write method I resolve both values before the text control is created, so a bad format leaves no control undisposed. In the delete method I resolve the extension before the try, because the empty catch would otherwise swallow the exception and hide a programming mistake as if it were a locked file.

The comments need care as well. The one above Save says .docx is always appended, which stops being true, so it has to speak of the extension and give its examples for Docx. The header still describes the calls without a format correctly, and gains a few lines on what naming a format does. The remark about File.Delete and the empty catch remains accurate.

I know that the existing test writes, reads back and deletes with one bare path, so the default route already has some cover. New tests should run the same round trip for each format, check that the file with the expected extension exists after writing, and check that it is gone after deleting. A further case should use a dotted name such as "notes.v2" with an explicit Docx. One more should pass an undefined format value to all three methods and expect the exception, since delete is where it could most easily go silent.

@@ -3,13 +3,28 @@
  * WriteRtfFile saves RTF to the path with .docx appended. ReadRtfFile loads an .rtf, .doc or .docx
  * file and returns it as RTF, assuming .docx when the path has no extension. DeleteRtfFile removes
  * the path with .docx appended. So the same bare path given to all three refers to one file.
+ * Each method also takes a TXFileFormat, whose extension is then always appended in place of .docx.
+ * The same bare path and format given to all three refer to one file, even when the name contains
+ * a dot.
  */
 namespace BraneRix.ReportEngine
 {
+    // The file formats that TXUtil can write, read and delete.
+    public enum TXFileFormat { Docx, Doc, Rtf }
+
     public static class TXUtil
     {
         public static void WriteRtfFile(string path, string rtf)
         {
+            WriteRtfFile(path, rtf, TXFileFormat.Docx);
+        }
+
+        public static void WriteRtfFile(string path, string rtf, TXFileFormat format)
+        {
+            // Resolved before the control is created, so an unknown format leaves nothing to dispose.
+            var extension = GetExtension(format);
+            var streamType = GetStreamType(format);
+
             var textControl = new TXTextControl.ServerTextControl();
             textControl.Create();
 
@@ -18,11 +33,17 @@
             textControl.Load(rtf, TXTextControl.StringStreamType.RichTextFormat, loadSettings);
 
             var saveSettings = new TXTextControl.SaveSettings();
-            // .docx is always appended: "notes" becomes "notes.docx", and "notes.docx" becomes
-            // "notes.docx.docx".
-            textControl.Save(path + ".docx", TXTextControl.StreamType.WordprocessingML, saveSettings);
+            // The extension is always appended: with Docx, "notes" becomes "notes.docx", and
+            // "notes.docx" becomes "notes.docx.docx".
+            textControl.Save(path + extension, streamType, saveSettings);
             textControl.Dispose();
             textControl = null;
+        }
+
+        // Appends the extension even when the path seems to have one, just as WriteRtfFile does.
+        public static string ReadRtfFile(string path, TXFileFormat format)
+        {
+            return ReadRtfFile(path + GetExtension(format));
         }
 
         public static string ReadRtfFile (string path)
@@ -74,13 +95,42 @@
 
         public static void DeleteRtfFile(string path)
         {
+            DeleteRtfFile(path, TXFileFormat.Docx);
+        }
+
+        public static void DeleteRtfFile(string path, TXFileFormat format)
+        {
+            // Resolved outside the try, so that the empty catch does not hide an unknown format.
+            var extension = GetExtension(format);
             try
             {
                 // File.Delete raises no error for a missing file, and the empty catch swallows
                 // other failures such as a locked file.
-                System.IO.File.Delete(path + ".docx");
+                System.IO.File.Delete(path + extension);
             }
             catch { ;}
         }
+
+        private static string GetExtension(TXFileFormat format)
+        {
+            switch (format)
+            {
+                case TXFileFormat.Docx: return ".docx";
+                case TXFileFormat.Doc: return ".doc";
+                case TXFileFormat.Rtf: return ".rtf";
+                default: throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static TXTextControl.StreamType GetStreamType(TXFileFormat format)
+        {
+            switch (format)
+            {
+                case TXFileFormat.Docx: return TXTextControl.StreamType.WordprocessingML;
+                case TXFileFormat.Doc: return TXTextControl.StreamType.MSWord;
+                case TXFileFormat.Rtf: return TXTextControl.StreamType.RichTextFormat;
+                default: throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
     }
 }
